YjlryYzId accepts any value, so an over-long validation ID is stored without complaint and only fails later, if at all. Its neighbour YjlryId rejects anything over 50 characters. The validation ID should be bounded the same way, so bad input is caught when it is assigned.

Every other staff-change field that holds a name, ID or post uses the same guard. It lets null through, rejects strings longer than 50 characters with ArgumentOutOfRangeException, and otherwise stores the value. YjlryYzId is the odd one out. Its setter assigns straight to _yjlryyzid, and the comment above it says plainly that null or a string of any length is kept. The comment in YjlryId's setter also calls YjlryYzId the exception to the 50-character rule. So an oversized validation ID passes through the object unchecked. Any storage limit would then show up far from the assignment, probably when the record is persisted.

The fix is to give YjlryYzId exactly the guard its siblings use. I considered a tighter limit, because the record Id is capped at 36 and a validation ID might be GUID-like. Nothing in the class supports that assumption, though. The field pairs naturally with YjlryId, the original staff member's ID, which is capped at 50. Using 50 with the same message pattern ("Invalid value for YjlryYzId") keeps the class uniform, and it only rejects values that its closest sibling would already reject. Null stays allowed, matching the other guarded fields, so callers that clear the field today keep working. The constructor writes the field directly, so a fresh object still starts with an empty string and never hits the check.

The comment in YjlryId's setter becomes false once YjlryYzId is guarded, so it has to lose the "except YjlryYzId" clause. The "no validation" comment on YjlryYzId goes away with the bare setter. BaseId stays unvalidated. It has no sibling rule to follow, and capping it would be a separate decision.

Take a 51-character string assigned to YjlryYzId. Today it is stored and the getter returns it. Afterwards, the assignment throws ArgumentOutOfRangeException and the field keeps its previous value. A 50-character string is stored in both cases, and so is null. A test should pin down both the 50/51 boundary and the null case.

@@ -100,8 +100,7 @@
             set
             {
                 // Null is allowed and only the length is checked: 50 characters pass and 51 throw.
-                // The same null-tolerant 50-character rule holds for every other property below
-                // except YjlryYzId.
+                // The same null-tolerant 50-character rule holds for every other property below.
                 if (value != null && value.Length > 50)
                     throw new ArgumentOutOfRangeException("Invalid value for YjlryId", value, value.ToString());
                 _yjlryid = value;
@@ -114,8 +113,12 @@
         public virtual string YjlryYzId
         {
             get { return _yjlryyzid; }
-            // No validation, so null or a string of any length is stored as given.
-            set { _yjlryyzid = value; }
+            set
+            {
+                if (value != null && value.Length > 50)
+                    throw new ArgumentOutOfRangeException("Invalid value for YjlryYzId", value, value.ToString());
+                _yjlryyzid = value;
+            }
         }
 
         /// <summary>
